When the cart that reaches the interim package page has no interim package, the Add button still works. It goes on to the quote as if the package had been added, although nothing was selected. The page should show whether a package is on offer and keep Add from running when there is none.

Today both commands use only the base class `CanExecute()` as their can-execute check. `AddInterimAccessTapped` sets `Cart.InterimPackage.IsSelected = true` only when `Cart` and `Cart.InterimPackage` are non-null. When the package is missing it skips the flag quietly and still navigates to QuotePage with the cart. So the user taps Add, reaches the quote, and finds no interim package on it, with nothing to say why. The page also has no way to tell its view whether a package exists, so it cannot hide or grey out the offer.

I want a read-only `HasInterimPackage` property, true when `Cart?.InterimPackage != null`. The Add command's can-execute becomes `CanExecute() && HasInterimPackage`, so a bound button disables itself. The view can also bind to the property to hide the offer text. I prefer this to a dialog inside the command, because the user should not be able to start an action that can do nothing. "No thanks" stays as it is; skipping is always valid, and it must still carry the cart on.

Cart only changes through its setter, which `OnNavigatingTo` uses. So the setter raises a change for `HasInterimPackage` next to its own `OnPropertyChanged()`. It also calls `RaiseCanExecuteChanged` on the Add command. I use the cached field with `?.`, not the `AddInterimAccessTapped` getter, so the command is not built early just to notify it. If the command is created later, it evaluates the new predicate on first query anyway. The null guard inside the Add body stays as a safety net. Its comment has to change, because the command now differs from the "no thanks" one in more than the flag value. Changes to `InterimPackage` on an already-set cart are not observed. That matches how the page gets its cart today: once, by navigation.

Take a cart whose `InterimPackage` is null. Today Add can execute, and a tap navigates to QuotePage with nothing selected. Afterwards `HasInterimPackage` is false and Add reports it cannot execute. For a cart with a package, both commands behave exactly as before, and `HasInterimPackage` is true. A test should set `Cart` with and without a package and check `HasInterimPackage` and `AddInterimAccessTapped.CanExecute()` each time. It should also check that "no thanks" can still execute in both cases.

@@ -27,8 +27,14 @@
 					return;
 				_cart = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(HasInterimPackage));
+				_addInterimAccessTapped?.RaiseCanExecuteChanged();
 			}
 		}
+
+		// True when the cart carries an interim package that can be added;
+		// the Add command cannot execute otherwise.
+		public bool HasInterimPackage => Cart?.InterimPackage != null;
 
 		#region -----Commands -----			
 		public DelegateCommand NoThanksInterimAccessTapped
@@ -55,8 +61,9 @@
 			{
 				return _addInterimAccessTapped ?? (_addInterimAccessTapped = new DelegateCommand(async () =>
 							   {
-								   // Mirrors NoThanksInterimAccessTapped; the only difference is
-								   // that IsSelected becomes true.
+								   // Mirrors NoThanksInterimAccessTapped, except that IsSelected
+								   // becomes true and the command can only execute when the cart
+								   // has an interim package to add.
 								   if (Cart != null && Cart.InterimPackage != null) Cart.InterimPackage.IsSelected = true;
 								   NavigationParameters navigationParameters = new NavigationParameters
 								   {
@@ -64,7 +71,7 @@
 								   };
 								await _navigationService.NavigateAsync("QuotePage", navigationParameters);
 
-							   }, () => CanExecute()));
+							   }, () => CanExecute() && HasInterimPackage));
 			}
 		}
 		#endregion
